Q_and_A_to_modem and Q_and_A_to_gps_board each carry their own full copy of the same send, wait and collect loop. The only real difference is which byte buffer they drain. The loop handles locking, halting the handlers and the timeout, so a correction made in one copy can easily be missed in the other, and only the modem copy explains why it works as it does. Keep that logic in one place. Both methods must keep their names, parameters and results, including the empty string for a null port or a failed send.

Q_and_A_to_gps_board sends the question with Send_String, works out endtick from System.Environment.TickCount plus the timeout, and then loops. Each pass calls Application.DoEvents, and if gpsbuffer holds anything it raises temphalt, copies the bytes into ret under a lock, clears the list and lowers temphalt again. Q_and_A_to_modem does exactly the same with modembuffer. Leaving comments and spacing aside, the name of the list is the only thing that differs.

That duplication matters because this is the delicate part of the exchange. The copy and the clear have to sit under one lock, so that no byte is appended between them and then lost, and temphalt has to be lowered again afterwards. The modem copy has comments on the locking and on turning each byte into a char. The GPS copy has only three short remarks, about disabling handlers, enabling handlers and the timeout expiring, so whoever works on it has to find the reasons elsewhere. Any change to the waiting or draining has to be made twice today.

I want one private method, Q_and_A, that takes the question, the port, the buffer to drain and the timeout. The modem body already has the fuller comments, so it becomes the shared body, with modembuffer replaced by the buffer parameter. The two public methods shrink to one call each, one passing modembuffer and the other gpsbuffer. Their signatures stay as they are, so existing calls compile and mean the same thing.

A smaller step would be to share only the block that empties the list. That would still leave two copies of the null check, the send and the deadline loop, which have to agree just as much. I also don't want to pick the buffer inside the shared method by comparing comport with the static ports. Today the port is used for sending while the method's name fixes where replies are read, and a comparison would quietly change that for any caller passing some other port. An explicit buffer argument keeps that choice in the two public methods.

The lock deserves a careful look. It is taken on the list itself, and passing a List<byte> passes a reference, so locking the parameter locks the same object as locking the static field does now. Nothing is copied on the way in, and Clear empties the shared list. The one theoretical difference is that the reference is taken once per call instead of being looked up on every pass, which would count only if the field were assigned a new list during a wait. That is probably never done, but it is worth a quick check.

For an example, say gpsbuffer receives the bytes 79, 75 and 13 during a 1000 ms call. The present GPS loop appends each as a char, clears the list, keeps looping until the deadline and returns "OK" followed by a carriage return. The new path passes gpsbuffer to Q_and_A, which does the same steps and returns the same text. With a null comport, both the present lines and the new ones return "" before anything is sent.

Some quirks stay on purpose. The loop still waits out the whole timeout after a reply has arrived, and a timeout of 0 still gives one pass, because the condition is tested at the end. The Count test before the lock remains only a quick check. Application.DoEvents still runs on every pass, so any re-entrancy it allows is the same as before. Changing any of these would alter timing during the link set-up, which is a separate matter.

The likeliest slip is handing the wrong list to the shared method, so a test should put different bytes in each buffer, call each public method, and confirm that it returns and clears only its own. It should also pin the "" result for a null port and for a failed send. The summary on the GPS method speaks of having the same loop as the modem method, which stops being accurate once neither has a loop of its own, so I reword it to speak of the same exchange.

@@ -453,6 +453,16 @@
         /// </summary>
         public static string Q_and_A_to_modem(string question, SerialPort comport, int timeout)
         {
+            return Q_and_A(question, comport, modembuffer, timeout);
+        }
+
+        /// <summary>
+        /// The exchange behind both Q_and_A_to methods: sends the question to comport, then drains
+        /// the given buffer until the timeout expires. The buffer must be the shared list itself,
+        /// because the handlers lock on that same object when they append.
+        /// </summary>
+        private static string Q_and_A(string question, SerialPort comport, List<byte> buffer, int timeout)
+        {
             string ret = "";
 
             if (comport == null) return ret;
@@ -470,20 +480,20 @@
                 // happen together under the lock, so no byte can be appended between reading and
                 // clearing. temphalt also makes the handlers skip reading for that moment, leaving
                 // those bytes in the port.
-                if (modembuffer.Count > 0)
+                if (buffer.Count > 0)
                 {
                     //disable handlers
                     temphalt = true;
 
-                    lock (modembuffer)
+                    lock (buffer)
                     {
-                        foreach (byte b in modembuffer)
+                        foreach (byte b in buffer)
                         {
                             // Each byte becomes the char with the same code, the reverse of the
                             // encoding in Send_String.
                             ret += (char)b;
                         }
-                        modembuffer.Clear ();
+                        buffer.Clear();
                     }
                     
                     //enable handlers
@@ -495,44 +505,12 @@
         }
 
         /// <summary>
-        /// Same loop as Q_and_A_to_modem, but it reads gpsbuffer, which commportgps_DataReceived
+        /// Same exchange as Q_and_A_to_modem, but it reads gpsbuffer, which commportgps_DataReceived
         /// fills only in command mode.
         /// </summary>
         public static string Q_and_A_to_gps_board(string question, SerialPort comport, int timeout)
         {
-            string ret = "";
-
-            if (comport == null) return ret;
-
-
-            if (!Send_String(question, comport)) return ret;
-
-
-            int endtick = System.Environment.TickCount + timeout;
-            do
-            {
-                Application.DoEvents();
-
-                if (gpsbuffer.Count > 0)
-                {
-                    //disable handlers
-                    temphalt = true;
-
-                    lock (gpsbuffer)
-                    {
-                        foreach (byte b in gpsbuffer)
-                        {
-                            ret += (char)b;
-                        }
-                        gpsbuffer.Clear();
-                    }
-
-                    //enable handlers
-                    temphalt = false;
-                }
-            } while (endtick > System.Environment.TickCount);  // until the timeout expires
-
-            return ret;
+            return Q_and_A(question, comport, gpsbuffer, timeout);
         }
 
         /// <summary>
